The server address for the API can be overridden today only with the single ENTRADAUVA_API_URL setting, and that value wins for every subscription environment. A tester cannot send just the Ensayo or Desarrollo subscriptions to a local or staging server while Produccion and Beta keep their normal servers.

Each environment should accept its own optional server setting, which applies only when the global setting is absent. The existing global setting and the built-in addresses should behave as they do now. The app should also be able to report which setting, if any, supplied the current server address, and which setting name belongs to a given environment.

Today the server address comes from the static GetUrlServer. It reads ENTRADAUVA_API_URL first. A non-empty value becomes ApiUri and the method returns without looking at the environment. When the value is empty or absent, a switch on GlobalValues.EntornoSuscripcion picks one of four built-in addresses, and anything unrecognised falls back to the production one. So the override is all-or-nothing: once ENTRADAUVA_API_URL is set, a Beta login, a Desarrollo login and a Produccion login all go to the same place.

That matters because the environment is not fixed for the life of the process. ValidateCredenciales calls CrearNuevoRestClient before logging in, and that method runs GetUrlServer again and swaps in a new Lazy. The URL is therefore recomputed from the current GlobalValues.EntornoSuscripcion at every login. The code already supports switching environments at login. The override is the one piece that ignores the environment. This matters even more because the locator registers WebService as a singleton, so the constructor's first GetUrlServer call may happen before any subscription environment is known. The rebuild at login is what actually decides the server.

What I want is a second tier between the global setting and the built-in table: ENTRADAUVA_API_URL_PRODUCCION, ENTRADAUVA_API_URL_BETA, ENTRADAUVA_API_URL_ENSAYO and ENTRADAUVA_API_URL_DESARROLLO. Each one is consulted only for its own environment. The order of precedence is the global setting, then the current environment's setting, then the built-in address. I keep the global setting on top on purpose. Its documented meaning is that it names the server for every environment, and anyone who relies on it today must see no change. Putting the per-environment settings above it would quietly change the meaning of an existing setting.

I put the setting names into private constants next to the Lazy field, including the existing ENTRADAUVA_API_URL, so the names are written once. The existing name does not change, because saved launch configurations and test setups may depend on it.

The switch in GetUrlServer stays the single place where the environment is interpreted. It now records two things for each case: the built-in address, exactly as it is today, and an entornoEfectivo value. For the default branch entornoEfectivo is Produccion, matching the existing fallback to the production server. I could have written a second switch that maps the environment to a setting name inside GetUrlServer. I could also have passed GlobalValues.EntornoSuscripcion to a helper. Passing it along is the riskier choice, because I only know that the switch compares it against EntornosEnum constants, and its declared type is probably but not certainly a plain EntornosEnum. Switching on it in place, as the current code does, compiles whatever that type is. The helper then receives only a value the switch produced itself.

That helper is public and static: GetVariableUrlServidor(EntornosEnum) returns the setting name for an environment. Any value outside the four known ones gets the production name, the same fallback the address table uses. It is public because the options screen, which already calls ComprobarConexion, is the natural place to tell a user which setting to define. Hard-coding the names there would let them drift from the ones this class actually reads.

For reporting, I add a static OrigenUrlServidor with a private setter. GetUrlServer sets it on every path: to the global setting's name when that wins, to the environment setting's name when that wins, and to null when the built-in address is used. It is static because ApiUri is static and shared by every instance. A per-instance flag would lie as soon as a second WebService recomputed the URL. Every path assigns it, so a value left over from an earlier call cannot survive a recomputation.

The per-environment values follow exactly the rule the global value follows. string.IsNullOrEmpty decides presence, so an empty value counts as absent. A non-empty value is used as given, without trimming or validation. I considered checking that the value is an absolute http or https URI. I would then have to treat the global setting the same way, and doing that would change how an existing setting behaves. A malformed value will surface when ApiRest is built or used, which is what happens today with a bad global value.

On trailing slashes: the built-in Ensayo and Desarrollo addresses end with a slash and the other two do not. I leave those literals as they are, because ApiRest probably combines paths in a way that depends on them. Override values are passed through unchanged, so whoever sets one has to match the form ApiRest expects, just as with the global setting now.

Here is a concrete case. Suppose ENTRADAUVA_API_URL is unset, ENTRADAUVA_API_URL_ENSAYO holds some test server address T, and the subscription is Ensayo. Today ApiUri becomes the built-in Ensayo address and T is ignored. With the new tiers ApiUri becomes T and OrigenUrlServidor is "ENTRADAUVA_API_URL_ENSAYO". If the same user then logs into a Produccion subscription, the rebuild inside ValidateCredenciales finds no production setting, so ApiUri becomes the built-in production address and OrigenUrlServidor becomes null.

A second case shows that nothing regresses. Suppose ENTRADAUVA_API_URL holds G and ENTRADAUVA_API_URL_BETA holds B, and the subscription is Beta. Today ApiUri is G. With the change ApiUri is still G, because the global check and its early return come first, and OrigenUrlServidor is "ENTRADAUVA_API_URL". With neither setting defined, every environment gets the same built-in address as before, and an unrecognised environment still gets production.

The comments need to follow the behaviour. The summary on GetUrlServer has to describe the three tiers. The inline comment about the global value has to say that it also skips the per-environment settings. The constructor comment has to mention that OrigenUrlServidor is shared along with ApiUri. The CrearNuevoRestClient comment has to say that the origin is refreshed too. The ValidateCredenciales summary should say that the login URL can now come from the current environment's own setting. No public signature of IWebService changes, and the ApiRest calls are untouched.

A test should set ENTRADAUVA_API_URL_DESARROLLO with the global setting cleared and the environment set to Desarrollo. It should construct a WebService and check that ApiUri, which probably lives in BaseWebService, equals the value and that OrigenUrlServidor names the Desarrollo setting. A second test should set both the global and the Desarrollo setting and check that the global one wins. A third should use an environment value outside the four known ones with only the production setting defined, and check that the production setting is used. Because ApiUri and OrigenUrlServidor are static and environment variables are process-wide, these tests must restore the variables afterwards, and they should probably not run in parallel with the existing WebService tests.

@@ -98,6 +98,27 @@
 
 		#region RestClient
 
+		/// <summary>
+		/// Setting that, when present and non-empty, names the server for every environment.
+		/// </summary>
+		private const string VariableUrlGlobal = "ENTRADAUVA_API_URL";
+
+		/// <summary>
+		/// Settings that name the server for a single environment. Each is consulted only when
+		/// VariableUrlGlobal is absent and the subscription is in that environment.
+		/// </summary>
+		private const string VariableUrlProduccion = "ENTRADAUVA_API_URL_PRODUCCION";
+		private const string VariableUrlBeta = "ENTRADAUVA_API_URL_BETA";
+		private const string VariableUrlEnsayo = "ENTRADAUVA_API_URL_ENSAYO";
+		private const string VariableUrlDesarrollo = "ENTRADAUVA_API_URL_DESARROLLO";
+
+		/// <summary>
+		/// Name of the setting that supplied ApiUri on the last GetUrlServer call, or null when the
+		/// built-in URL of the environment was used. Like ApiUri it is static and shared by every
+		/// instance.
+		/// </summary>
+		public static string OrigenUrlServidor { get; private set; }
+
 
 		/// <summary>
 		/// The factory runs on the first Instance access, not at construction, so it reads ApiUri
@@ -111,7 +132,7 @@
 			}, LazyThreadSafetyMode.ExecutionAndPublication);
 		/// <summary>
 		/// ApiUri is static, so constructing any WebService changes the URL that every
-		/// not-yet-built client will use.
+		/// not-yet-built client will use, and OrigenUrlServidor along with it.
 		/// </summary>
 		public WebService()
 		{
@@ -119,45 +140,91 @@
 		}
 
 		/// <summary>
-		/// An unrecognised environment falls back to the production server. The setting
-		/// ENTRADAUVA_API_URL, when present, names the server for every environment.
+		/// Chooses the server in three steps. The setting ENTRADAUVA_API_URL, when present, names
+		/// the server for every environment. Otherwise the setting of the current environment
+		/// (ENTRADAUVA_API_URL_PRODUCCION, _BETA, _ENSAYO or _DESARROLLO), when present, names the
+		/// server for that environment only. Otherwise the built-in URL of the environment is used.
+		/// An unrecognised environment falls back to the production server and to the production
+		/// setting.
 		/// </summary>
 		private static void GetUrlServer()
 		{
 			// An empty value counts as absent, and a non-empty one skips the environment switch
-			// entirely.
-			var apiUrl = Environment.GetEnvironmentVariable("ENTRADAUVA_API_URL");
+			// and the per-environment settings entirely.
+			var apiUrl = Environment.GetEnvironmentVariable(VariableUrlGlobal);
 			if (!string.IsNullOrEmpty(apiUrl))
 			{
 				ApiUri = apiUrl;
+				OrigenUrlServidor = VariableUrlGlobal;
 				return;
 			}
 			// GlobalValues.EntornoSuscripcion is read only when GetUrlServer runs, so a later
 			// change takes effect only after another call, such as the one in
 			// CrearNuevoRestClient.
+			string urlPorDefecto;
+			EntornosEnum entornoEfectivo;
 			switch (GlobalValues.EntornoSuscripcion)
 			{
 				case EntornosEnum.Produccion:
-					ApiUri = "https://servicios-produccion.example";
+					urlPorDefecto = "https://servicios-produccion.example";
+					entornoEfectivo = EntornosEnum.Produccion;
 					break;
 				case EntornosEnum.Beta:
-					ApiUri = "https://servicios-beta.example";
+					urlPorDefecto = "https://servicios-beta.example";
+					entornoEfectivo = EntornosEnum.Beta;
 					break;
 				case EntornosEnum.Ensayo:
-					ApiUri = "https://servicios-ensayo.example/";
+					urlPorDefecto = "https://servicios-ensayo.example/";
+					entornoEfectivo = EntornosEnum.Ensayo;
 					break;
 				case EntornosEnum.Desarrollo:
-					ApiUri = "https://servicios-desarrollo.example/";
+					urlPorDefecto = "https://servicios-desarrollo.example/";
+					entornoEfectivo = EntornosEnum.Desarrollo;
 					break;
 				default:
-					ApiUri = "https://servicios-produccion.example";
+					urlPorDefecto = "https://servicios-produccion.example";
+					entornoEfectivo = EntornosEnum.Produccion;
 					break;
 			}
-		}
-
-		/// <summary>
-		/// Recomputes ApiUri and swaps in a new Lazy, so the next Instance access builds a fresh
-		/// ApiRest against the current URL. This object no longer holds the previous client.
+			// The per-environment value follows the same rule as the global one: empty counts as
+			// absent, and a non-empty value is used exactly as given.
+			var variableEntorno = GetVariableUrlServidor(entornoEfectivo);
+			var apiUrlEntorno = Environment.GetEnvironmentVariable(variableEntorno);
+			if (!string.IsNullOrEmpty(apiUrlEntorno))
+			{
+				ApiUri = apiUrlEntorno;
+				OrigenUrlServidor = variableEntorno;
+				return;
+			}
+			ApiUri = urlPorDefecto;
+			OrigenUrlServidor = null;
+		}
+
+		/// <summary>
+		/// Returns the name of the setting that can name the server for one environment, so a
+		/// settings or diagnostics screen can tell the user what to define. Values outside the
+		/// known environments get the production setting, matching the fallback in GetUrlServer.
+		/// </summary>
+		public static string GetVariableUrlServidor(EntornosEnum entorno)
+		{
+			switch (entorno)
+			{
+				case EntornosEnum.Beta:
+					return VariableUrlBeta;
+				case EntornosEnum.Ensayo:
+					return VariableUrlEnsayo;
+				case EntornosEnum.Desarrollo:
+					return VariableUrlDesarrollo;
+				case EntornosEnum.Produccion:
+				default:
+					return VariableUrlProduccion;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes ApiUri and OrigenUrlServidor and swaps in a new Lazy, so the next Instance
+		/// access builds a fresh ApiRest against the current URL. This object no longer holds the
+		/// previous client.
 		/// </summary>
 		protected void CrearNuevoRestClient()
 		{
@@ -317,7 +384,9 @@
 
 		/// <summary>
 		/// Rebuilds the client first, so the login goes to the URL recomputed from current
-		/// settings. Returns false on a failed login, an exception or a null token. On success it
+		/// settings, including the server setting of the current GlobalValues.EntornoSuscripcion
+		/// when no global one is defined. Returns false on a failed login, an exception or a null
+		/// token. On success it
 		/// sets Token, Tokenusuario and IdGrupoPermisos in that order, with IdGrupoPermisos set to
 		/// 0 when no TokenUsuario comes back.
 		/// </summary>
